Runtime NUnit discovery keeps only runnable tests, so anything marked explicit, or sitting inside an explicit fixture, vanishes without trace. A caller cannot offer such tests for deliberate running because it never learns they exist.

Let a caller ask for explicit tests as well, and receive them apart from the ordinary ones so they are not run by accident. A test inside an explicit fixture or suite counts as explicit even if it carries no mark itself. Callers that do not ask must get the same tests as today. Ignored and otherwise non-runnable tests stay out.

Discovery compares RunState with RunState.Runnable in three spots: on each top-level entry of the built suite, on the containing suite before each child is entered, and on the leaf before it becomes a FrameworkTest. Anything in another state is dropped silently. That is right for a test that must not run, but RunState.Explicit means something different in NUnit: the test is fine to run, only it has to be asked for. Treating it like an ignored test loses information that a caller could use.

Simply accepting Explicit alongside Runnable in those three comparisons would be wrong. Callers that run whatever they find would start running tests whose authors held them back. A boolean option that mixes both kinds into the one list is not much better, because the FrameworkTest built here carries nothing that says the test is explicit. I could add another FrameworkMetadata entry for that, but metadata travels with the test and may well be stored or compared elsewhere, so I would rather not touch its contents for this.

A second list supplied by the caller solves both problems. The existing three-argument FindFrameworkTestsUsingRuntimeInvoke keeps its signature and passes null for the new list, and a four-argument overload takes explicitTests. Null means explicit tests are left out, which is today's result. I know that NUnitFrameworkRuntimeEnvironment creates a finder and calls a method of this name directly, so keeping the present signature intact matters more than folding everything into one method.

The part that needs care is inheritance. A plain method in an explicit fixture probably reports itself as Runnable, since the mark sits on the fixture. If each leaf were sorted by its own state alone, that method would land among the ordinary tests. So the walk first picks a list for the current node: tests for Runnable, explicitTests for Explicit, null for any other state. It then hands the picked list to the children as their ordinary list. Once the walk passes an explicit suite, both lists it carries are the explicit one, and nothing below can get back into the ordinary results.

Take a runnable fixture with a runnable method Adds and an explicit method LoadsEverything. At present tests receives Adds, and LoadsEverything fails the leaf comparison and disappears. With the three-argument call that stays so, because the list picked for LoadsEverything is null and the walk returns. With the four-argument call, tests receives Adds and explicitTests receives LoadsEverything. Now take an explicit top-level fixture holding two runnable methods. At present the top loop rejects the fixture and neither method is reached. Given an explicit list, both methods go there and tests stays empty; given null, the walk still stops at the fixture.

Choosing the list at the start of the recursive method also makes the three separate comparisons unnecessary. A node with no list returns at once, so the top loop can pass every entry on, the child loop no longer has to look at its parent's state, and the final branch becomes a plain else. An ignored test under an explicit suite still gets null from its own state, so it stays out of both lists. Order inside each list follows the walk, as now, and a caller who does want everything together can pass the same list twice.

Explicit tests that are asked for go through the same construction as the others: the same "Found test" log line, the same raw-identifier mark, full name and description. I leave that message alone, so a caller that does not ask sees no new log output either. The comment on the child loop talks about the suite being runnable and has to be reworded, and the summary at the top should mention the separate collection.

Tests should pin down four things: the three-argument call returns no explicit tests; an explicit method in a runnable fixture goes only to the explicit list; unmarked methods in an explicit fixture go there too, including through a nested suite; and an ignored method appears in neither list, whichever kind of fixture holds it.

@@ -3,7 +3,9 @@
  * recursively. Each runnable leaf becomes a FrameworkTest with an ID tied to its enclosing
  * fixture, its fixture type name, its method name and the categories gathered up its ancestor
  * chain. Each test is marked as using raw identifiers, and TestsToRunAreUsingNUnitIdentifiers
- * reads that mark back from the first pending test.
+ * reads that mark back from the first pending test. Tests that are explicit, or that lie under
+ * an explicit suite, are collected apart from the others when the caller supplies a list for
+ * them, and are left out when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,40 @@
 
 		public void FindFrameworkTestsUsingRuntimeInvoke(TestPackage package, ILogger logger, List<FrameworkTest> tests)
 		{
+			FindFrameworkTestsUsingRuntimeInvoke(package, logger, tests, null);
+		}
+
+		/// <summary>
+		/// Adds the ordinary tests to tests, and the explicit ones to explicitTests. Explicit tests
+		/// are left out when explicitTests is null.
+		/// </summary>
+		public void FindFrameworkTestsUsingRuntimeInvoke(TestPackage package, ILogger logger, List<FrameworkTest> tests, List<FrameworkTest> explicitTests)
+		{
 			var builder = new TestSuiteBuilder();
 			var suite = builder.Build(package);
 			foreach (Test fixture in suite.Tests)
 			{
-				if (fixture.RunState == RunState.Runnable)
-					FindTestsFromFixtureOrSuite(fixture, logger, tests);
+				FindTestsFromFixtureOrSuite(fixture, logger, tests, explicitTests);
 			}
 		}
 
-		private void FindTestsFromFixtureOrSuite(Test fixtureOrSuite, ILogger logger, List<FrameworkTest> tests)
+		private void FindTestsFromFixtureOrSuite(Test fixtureOrSuite, ILogger logger, List<FrameworkTest> tests, List<FrameworkTest> explicitTests)
 		{
+			var targetList = ChooseListForRunState(fixtureOrSuite.RunState, tests, explicitTests);
+			if (targetList == null)
+				return;
+
 			if (fixtureOrSuite.IsSuite && fixtureOrSuite.Tests != null)
 			{
 				foreach (Test child in fixtureOrSuite.Tests)
 				{
-					// Children are entered only while the containing suite is runnable, and each
-					// child's own run state is checked on the next call.
-					if (fixtureOrSuite.RunState == RunState.Runnable)
-						FindTestsFromFixtureOrSuite(child, logger, tests);
+					// Children inherit the list chosen for their suite, so a runnable test under an
+					// explicit suite still counts as explicit. Each child's own run state is
+					// checked on the next call.
+					FindTestsFromFixtureOrSuite(child, logger, targetList, explicitTests);
 				}
 			}
-			else if (fixtureOrSuite.RunState == RunState.Runnable)
+			else
 			{
 				logger.LogLine("Found test: {0} {1}", fixtureOrSuite.TestName.FullName, fixtureOrSuite.TestName.TestID);
 
@@ -60,8 +74,23 @@
 				test.FrameworkMetadata[MetadataKeyUsesRawIdentifiers] = true.ToString();
 				test.FrameworkMetadata[MetadataKeyFullTestName] = fixtureOrSuite.TestName.FullName;
 				test.FrameworkMetadata[MetadataKeyDescription] = fixtureOrSuite.Description;
-				tests.Add(test);
+				targetList.Add(test);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list that receives tests in the given run state, or null if such tests are
+		/// to be left out.
+		/// </summary>
+		private List<FrameworkTest> ChooseListForRunState(RunState runState, List<FrameworkTest> tests, List<FrameworkTest> explicitTests)
+		{
+			if (runState == RunState.Runnable)
+				return tests;
+
+			if (runState == RunState.Explicit)
+				return explicitTests;
+
+			return null;
 		}
 
 		private string[] FindAllTestCategories(Test test)
